Rejecting a closure request wipes the closure reason the user picked and swaps their empty notes for a blank string. This happens before the confirmation question is asked, so answering "No" still loses the input. Rejecting should leave what the user entered untouched.

In `CloseBooking`, the reject branch prepares the values for the API by writing to the page's own bound properties. It sets `ClosureNotes` to an empty string when it is null or empty, and it sets `SelectedClosureReason` to 0. All of this runs before `ShowYesNoModal`. If the user clicked reject by mistake and declines the confirmation, the method returns with their chosen reason already reset to 0. Probably the dropdown bound to that property then shows no selection. The cause is that the field holding the user's input is also used as scratch space for the request payload.

The approve path only validates these fields and never changes them. So I want to work out the request values in locals instead and pass those to `ApproveDenyClosureRequestAsync`. The reason id becomes `approve ? SelectedClosureReason.Value : 0`. That keeps today's behaviour of sending 0 on a rejection, and it is safe on approval because validation has already rejected null and 0. The notes become `ClosureNotes ?? ""`. That sends the same non-null string the old normalisation produced, because an empty string already passes through unchanged.

I considered saving the old values and restoring them when the user declines. That adds more branches and still leaves the fields changed after a confirmed rejection, so locals are cleaner. The success branch for approval keeps reading `SelectedClosureReason` and `ClosureNotes` directly. That is correct because approval never changed them. The rejection success branch clears only booking fields and is unaffected. Another difference anyone can observe is that after a confirmed rejection the page's input fields keep what the user typed, where before the reason showed 0 and null notes showed "".

For example, take a reason of 5, null notes, reject, and "No". Today the dialog ends with `SelectedClosureReason` set to 0 and `ClosureNotes` set to "". Afterwards it ends with 5 and null. With the same input and "Yes", the API receives reason 0 and notes "" in both versions. A test should pin down that a declined rejection leaves both properties unchanged, and that a confirmed rejection still calls the API with 0 and "".

@@ -108,13 +108,12 @@
                     return;
                 }
             }
-            else { 
-                // Turns null notes into an empty string so the API gets a non-null value.
-                if (string.IsNullOrEmpty(ClosureNotes) ) ClosureNotes = "";
-                // Gives the nullable reason a value, so SelectedClosureReason.Value in the API
-                // call cannot throw on a rejection.
-                SelectedClosureReason = 0;
-            }
+
+            // The request values are worked out locally so the user's input stays as entered,
+            // even when the confirmation is declined. A rejection sends no reason (0), and null
+            // notes become an empty string so the API gets a non-null value.
+            var closureReasonId = approve ? SelectedClosureReason.Value : 0;
+            var closureNotes = ClosureNotes ?? "";
 
 
             var Question = "Are you sure you want to close this booking?";
@@ -126,7 +125,7 @@
             var success = false;
             try
             {
-                success = await ZENBENOR.API.BookingManagement.ApproveDenyClosureRequestAsync(Model.Booking.Id, approve, SelectedClosureReason.Value, ClosureNotes);
+                success = await ZENBENOR.API.BookingManagement.ApproveDenyClosureRequestAsync(Model.Booking.Id, approve, closureReasonId, closureNotes);
             }
             catch (Exception ex)
             {
